When the New Field dialog is confirmed and the field cannot be created, nothing tells the user: the dialog closes and the class looks unchanged. If the field is added but setting its type or visibility fails, that is silent too, and a type failure also leaves the visibility unapplied. Users should get a clear message saying whether the field was added and what went wrong, including when its name is refused. A problem with the type should not stop the chosen visibility from being applied. A fully successful add should stay as quiet as it is now.

The action already has a vocabulary for what can go wrong, a private enum with NO_HOST_CLASS, CANT_CREATE_FIELD and CANT_PASTE, and createField goes to the trouble of returning one of those values. Invoke then calls createField as a bare statement and fires the model change event. The result is dropped, so a user who confirms the dialog and gets no field sees exactly what a user sees after a slow refresh: nothing.

The dialog does receive a fast and a slow validator, so most bad input is probably stopped before OK. That does not make the later failures impossible. The check works on a throwaway field, while the real creation looks the class up again, builds another field and actually pastes it. A paste can be refused for reasons a preliminary question does not reveal, and setting the type only happens during the real creation.

Passing the present result on to the user would not be enough, because the result is wrong in one important case. Paste, type and visibility share a single try block. If anything in it throws, retVal becomes CANT_PASTE, and then the check on pastedField replaces that with HAPPY whenever the paste itself had worked. So a field that ends up without its type is reported as a complete success.

Take the name count and the type int, and suppose the paste works but SetText throws. Today pastedField is set, the exception jumps to the catch, retVal is CANT_PASTE for a moment, and the method returns HAPPY. The call to setVisibility sits after the type code in the same block, so it never runs. The user has a field with the wrong type and the wrong visibility and no hint of either.

With the new behaviour the same input goes through separate steps. The paste succeeds, setting the type fails and is noted, and the visibility is still applied. The method returns TYPE_NOT_SET, and the user reads that the field 'count' was added, but its type could not be set to 'int'. That sentence tells them the field exists and what to repair by hand.

Now take count again with a Paste that throws. Today the result is CANT_PASTE, which is correct, but Invoke discards it. Afterwards the result is still CANT_PASTE, and the user sees that the field 'count' could not be added to the class they chose. A Paste that returns null ends in the same place: at present it gets there through a null dereference inside the try, and I prefer an explicit test that returns the same value.

The name needs its own outcome. At present field.Name is assigned outside the try, so if the model refuses the name the exception leaves createField and Invoke altogether, before the change event. I want that to be a normal, reportable failure, hence CANT_SET_NAME. Creating the member goes under the same guard, and whether field is still null tells the two apart: null means the factory gave nothing, anything else means the name was the trouble.

I considered undoing the paste when the type or visibility fails, so that the operation is all or nothing. I decide against it. Nothing in this code removes a member from a class, so I would be relying on a delete operation whose behaviour still has to be checked, and a rollback that fails in turn leaves the user worse off. A field with the right name and a wrong type is also useful, since correcting the type is less work than starting over. Keeping the field and saying what is missing matches what happens to the model today.

Another option is to open the dialog again after a failure so the entries are not lost. That depends on how the dialog behaves when shown a second time, which would have to be verified, and it makes no sense once the field has been added. A message box is enough for the need at hand, and System.Windows.Forms is already in use here for DialogResult.

Type and visibility can each fail independently, so there are three partial outcomes: type only, visibility only, and both. I give each its own enum value rather than turning the enum into flags, because the existing values are mutually exclusive stages and mixing the two styles would be harder to read. UNKNOWN served only as the starting value of retVal; once every path returns a definite value, it has no purpose.

The severity of the message should match the state of the model. When the field was not added, the box carries the error icon; when it was added but is incomplete, it carries the warning icon and the text begins by saying that the field was added. That distinction matters, because a user who believes the add failed will probably try again and run into a duplicate name. For HAPPY the reporting method returns at once, so a good add shows no extra box.

The change event continues to fire after createField returns, whatever the result. I thought about skipping it when nothing was added, but a Paste that throws may have altered the class before it gave up, and an unneeded refresh costs less than a stale tree. The event goes first and the message second, so listeners have been notified by the time the user reads that a field was added but is incomplete. A refused name now reaches the event as well, which is harmless.

The type rules themselves stay as they are: a type found by findTypeRE is linked through ReferencedElement, and otherwise the raw text goes to SetText. I only move them into a small method that answers whether it worked, and do the same for visibility. The lookup remains inside the guarded part, so a failing search counts as a type failure just as a failing assignment does. The comments that describe HAPPY as covering later errors, and Invoke as ignoring the result, have to be corrected too.

Tests should pin the mapping from failure to outcome. With a class whose Paste throws or returns null, the result is CANT_PASTE; with a field that refuses its name, CANT_SET_NAME and no exception from Invoke. With a type that throws, the visibility must still be applied and the result must be TYPE_NOT_SET; when both throw, TYPE_AND_VISIBILITY_NOT_SET. A clean add must return HAPPY and show nothing. The message box itself is best checked by hand, once for an error and once for a warning.

@@ -1,7 +1,8 @@
 /*
  * Adds a field to a class through a dialog. Invoke takes the host class from the selected class or
  * from a selected member's containing class, then shows AddFieldDialog with a fast and a slow
- * validator. On OK it pastes the new field and fires the model change event. The fast check tests
+ * validator. On OK it pastes the new field, fires the model change event and shows a message if the
+ * field could not be added or lacks the chosen type or visibility. The fast check tests
  * only the name, the type text and duplicates. The slow check also builds a throwaway field and
  * asks the class whether it can be pasted.
  */
@@ -23,8 +24,11 @@
 			HAPPY,
 			NO_HOST_CLASS,
 			CANT_CREATE_FIELD,
+			CANT_SET_NAME,
 			CANT_PASTE,
-			UNKNOWN
+			TYPE_NOT_SET,
+			VISIBILITY_NOT_SET,
+			TYPE_AND_VISIBILITY_NOT_SET
 		}
 
 		/// <summary>
@@ -58,8 +62,57 @@
 					return;
 			}
 
-			createField(hostClass.Project, addFieldDialog.getData());
+			AddFieldData data = addFieldDialog.getData();
+			CreateResult result = createField(hostClass.Project, data);
 			SciModelAccess.Model.FireChangeEvent();
+			reportResult(result, data);
+		}
+
+		/// <summary>
+		/// Tells the user what kept the field from being added as entered. An error means that the
+		/// field was not added, a warning that it was added but is incomplete.
+		/// </summary>
+		private void reportResult(CreateResult result, AddFieldData data) {
+			string message;
+			MessageBoxIcon icon = MessageBoxIcon.Error;
+
+			switch (result) {
+				case CreateResult.HAPPY:
+					return;
+
+				case CreateResult.NO_HOST_CLASS:
+					message = string.Format("The field '{0}' could not be added: class '{1}' was not found.", data.fieldName, data.hostClass);
+					break;
+
+				case CreateResult.CANT_CREATE_FIELD:
+					message = string.Format("The field '{0}' could not be created.", data.fieldName);
+					break;
+
+				case CreateResult.CANT_SET_NAME:
+					message = string.Format("The field could not be added: the name '{0}' was not accepted.", data.fieldName);
+					break;
+
+				case CreateResult.TYPE_NOT_SET:
+					message = string.Format("The field '{0}' was added, but its type could not be set to '{1}'.", data.fieldName, data.fieldType);
+					icon = MessageBoxIcon.Warning;
+					break;
+
+				case CreateResult.VISIBILITY_NOT_SET:
+					message = string.Format("The field '{0}' was added, but its visibility could not be set.", data.fieldName);
+					icon = MessageBoxIcon.Warning;
+					break;
+
+				case CreateResult.TYPE_AND_VISIBILITY_NOT_SET:
+					message = string.Format("The field '{0}' was added, but neither its type '{1}' nor its visibility could be set.", data.fieldName, data.fieldType);
+					icon = MessageBoxIcon.Warning;
+					break;
+
+				default:
+					message = string.Format("The field '{0}' could not be added to class '{1}'.", data.fieldName, data.hostClass);
+					break;
+			}
+
+			MessageBox.Show(message, "New Field", MessageBoxButtons.OK, icon);
 		}
 
 		public override bool IsEnabled(SciElement context) {
@@ -142,43 +195,69 @@
 		}
 
 		/// <summary>
-		/// The field is pasted before its type is set. A type found in the model is linked by
-		/// reference; otherwise the raw type text is used. Returns HAPPY whenever the paste
-		/// succeeded, even if a later step threw, and Invoke ignores the result.
+		/// The field is pasted before its type and visibility are set. Those two steps are
+		/// independent: if one fails the other is still tried, the field stays in the class and
+		/// the result names what is missing. Returns HAPPY only if every step succeeded.
 		/// </summary>
 		private CreateResult createField(SciProject project, AddFieldData data) {
-			CreateResult retVal = CreateResult.UNKNOWN;
-
 			SciClass klaas = WizardUtil.findSciClass(project, data.hostClass);
 			if (klaas == null) {
 				return CreateResult.NO_HOST_CLASS;
 			}
 
-			SciField field = klaas.Project.GetFactory().NewMember(SciElementKind.SCI_FIELD) as SciField;
-			if (field == null) {
-				retVal = CreateResult.CANT_CREATE_FIELD;
-			} else {
+			SciField field = null;
+			try {
+				field = klaas.Project.GetFactory().NewMember(SciElementKind.SCI_FIELD) as SciField;
+				if (field == null)
+					return CreateResult.CANT_CREATE_FIELD;
 				field.Name = data.fieldName;
-
-				SciField pastedField = null;
-
-				try {
-					pastedField = (SciField)klaas.Paste(field, null, false);
-					SciElement type = WizardUtil.findTypeRE(data.fieldType, klaas);
-					if (type != null) {
-						pastedField.Type.ReferencedElement = type;
-					} else {
-						pastedField.Type.SetText(data.fieldType);
-					}
-
-					WizardUtil.setVisibility(pastedField, data.visibility);
-				} catch (Exception ex) {
-					retVal = CreateResult.CANT_PASTE;
-				}
-				if (pastedField != null)
-					retVal = CreateResult.HAPPY;
-			}
-			return retVal;
+			} catch (Exception) {
+				return field == null ? CreateResult.CANT_CREATE_FIELD : CreateResult.CANT_SET_NAME;
+			}
+
+			SciField pastedField;
+			try {
+				pastedField = (SciField)klaas.Paste(field, null, false);
+			} catch (Exception) {
+				return CreateResult.CANT_PASTE;
+			}
+			if (pastedField == null)
+				return CreateResult.CANT_PASTE;
+
+			bool typeSet = setFieldType(pastedField, data, klaas);
+			bool visibilitySet = setFieldVisibility(pastedField, data);
+			if (typeSet && visibilitySet)
+				return CreateResult.HAPPY;
+			if (typeSet)
+				return CreateResult.VISIBILITY_NOT_SET;
+			return visibilitySet ? CreateResult.TYPE_NOT_SET : CreateResult.TYPE_AND_VISIBILITY_NOT_SET;
+		}
+
+		/// <summary>
+		/// A type found in the model is linked by reference; otherwise the raw type text is used.
+		/// Returns false if the type could not be set.
+		/// </summary>
+		private bool setFieldType(SciField field, AddFieldData data, SciClass klaas) {
+			try {
+				SciElement type = WizardUtil.findTypeRE(data.fieldType, klaas);
+				if (type != null) {
+					field.Type.ReferencedElement = type;
+				} else {
+					field.Type.SetText(data.fieldType);
+				}
+				return true;
+			} catch (Exception) {
+				return false;
+			}
+		}
+
+		private bool setFieldVisibility(SciField field, AddFieldData data) {
+			try {
+				WizardUtil.setVisibility(field, data.visibility);
+				return true;
+			} catch (Exception) {
+				return false;
+			}
 		}
 	}
 }
